When a screen asks for a prefab that is not in Resources, or tries to show something while no popup canvas is active, it fails with a generic engine or null reference error that names neither. A missing canvas also leaves a stray, unparented copy in the scene. Asking for a scene the build does not contain still uses up the screen's only load request.

Prefab and canvas failures should still throw, but say which path or object is missing and leave nothing behind. An unknown scene should be refused with a logged error naming it, and a later request should still work.

The weak spot is that this class looks things up by string in three ways and trusts every answer. Prefabs come from Resources by path, the popup canvas comes from GameObject.Find by name, and scenes are requested by name. Each lookup can come back empty, and none of the results is checked where it is obtained. The failure therefore surfaces only when the result is used, where the string that was wrong is no longer part of the error.

For prefabs, the result of Resources.Load goes straight into Instantiate. With a misspelled path such as "Prefabs/Tutorial/TutorialHnd" passed to addPrefabToScene, the load gives null and Unity's Instantiate complains that the object to instantiate is null. That is true but useless, because the path is the only thing I need to know. With a check at the load, the same call throws an ArgumentException reading: No prefab found in Resources at "Prefabs/Tutorial/TutorialHnd". The caller still gets an exception and the message points at the mistake.

There is a second way for a path to be wrong: it can exist and hold something that is not a GameObject. If a path resolves to a texture, Instantiate happily clones the texture, the cast with "as GameObject" gives null, and the next use of the instance is a null reference. LevelScene passes "Images/Icon/Unlock" to addPrefabToCanvasPopup, which is presumably a prefab but sits under a path that reads like an image, so this mix-up is easy to make. I want that case to have its own message that includes the type found, since "not found" would send someone looking for a file that is there.

The canvas case is worse than a poor message. addPrefabToCanvasPopup creates the instance first and only then calls GameObject.Find("CanvasPopup").transform. If no such object is active, the null reference arrives after the copy exists, so an unparented object stays in the scene. buyStamina and ShowLoading have the same shape: they find the canvas up front, never look at the result, instantiate, and only then dereference it. In ShowLoading the loading field has already been overwritten by that point, so the reference to any earlier overlay is lost as well.

The cure is to finish every lookup before creating anything. I load the prefab, then find the canvas, then instantiate. Keeping the prefab load ahead of the canvas failure is deliberate: when both are missing, today's error is about the prefab, and I see no reason to reverse that. In ShowLoading the field is then assigned only once both lookups have succeeded.

I considered logging and returning null from the prefab methods instead of throwing. I reject it because addPrefabToCanvasPopup and addPrefabToScene hand their result back, and TutorialManager calls both. A null return would let a caller continue and fail somewhere further from the cause. These paths already end in an exception today, so throwing a better one keeps control flow as callers experience it. The differences are the type for a missing canvas, which becomes InvalidOperationException rather than a null reference, and the type for an asset that is not a GameObject, which becomes ArgumentException rather than a null reference; code that catches the latter specifically is unlikely, but worth a quick search.

Two small private helpers carry this, one for the prefab and one for the canvas, because the same lookups occur in toastMsg, both addPrefab methods, buyStamina and ShowLoading. Repeating the checks inline would let the wording drift. The canvas helper takes the prefab path purely for its message, so the text says what could not be shown as well as why. It speaks of an active object, since GameObject.Find ignores inactive ones and a disabled CanvasPopup would otherwise look like a false report.

Scenes need a different answer. LoadScene1 only tests that its nextScene field is empty, then stores the requested name and starts the coroutine. The field is never cleared, so a bad name spends the single request. With LoadScene1("TestScen") the field becomes "TestScen", the load cannot succeed, and a following LoadScene1("TestScene") on the same instance is silently ignored. Once the name is checked first, the first call logs an error with "TestScen" in it, the field stays empty, and the second call goes through.

Here I prefer refusing with a logged error over throwing. The screen is still intact at that point, and the methods return nothing, so there is no bad value to pass on. Application.CanStreamedLevelBeLoaded answers exactly this question and takes the same scene name. The order matters most in LoadScene, which begins by looking up CanvasLoading and goes on to the overlay and the removal of the old screen; asking afterwards would save the request but not the screen. So the question sits in the same condition as the guard, after it, which also means that a repeated call during a running load stays silent.

An alternative is to clear the field when the coroutine finds that no load began. That comes too late for LoadScene for the reason above, and it would break the rule that the field is never cleared, which the comment in LoadScene1 relies on. With the early check that rule still holds; I only add that a refused scene leaves the field empty. The header's sentence about the first load request does need rewording, because a refused first request no longer counts.

Tests should pin a missing path, a path holding a texture, and a missing canvas, asserting for each that the message contains the path and that no new object remains in the scene. For scenes, an unknown name should log one error and a known name on the same instance should then load. If any scene is delivered outside the build settings, that setup needs checking by hand, since the availability check has to recognise it. LevelItem and PopupEndGame both request "TestScene", which makes it the natural success case.

@@ -1,9 +1,10 @@
 /*
  * Base MonoBehaviour for UI screens that shows toasts, creates prefabs from Resources under named
  * canvases, and runs asynchronous scene loads. A scene change goes from LoadScene or LoadScene1
- * into the loadScene coroutine. nextScene acts as a one-shot guard, so only the first load request
- * on an instance starts a load. Subclasses override the empty virtual callbacks to receive asset
- * and download completion.
+ * into the loadScene coroutine. nextScene acts as a one-shot guard, so only the first request for a
+ * scene that this build can load starts a load on an instance. A missing prefab or popup canvas is
+ * reported by an exception that names it. Subclasses override the empty virtual callbacks to
+ * receive asset and download completion.
  */
 using UnityEngine;
 
@@ -46,7 +47,7 @@
 			}
 		}
 		if(!isFound){
-			Object prefab = Resources.Load("Prefabs/Scene/ToastMsg", typeof(Object));
+			Object prefab = loadPrefab("Prefabs/Scene/ToastMsg");
 			GameObject toastMsgPrefab =  Instantiate(prefab) as GameObject;	
 			toastMsgPrefab.GetComponent<ToastMsg>().initData(msg,timeInSecond);
 		}
@@ -59,9 +60,10 @@
     /// </summary>
     public GameObject addPrefabToCanvasPopup(string prefab)
     {
-        Object objPrefab = Resources.Load(prefab);
+        Object objPrefab = loadPrefab(prefab);
+        // Looked up before anything is created, so a failure leaves no stray object in the scene.
+        Transform parent = findCanvasPopup(prefab).transform;
         GameObject gObject = Instantiate(objPrefab) as GameObject;
-        Transform parent = GameObject.Find("CanvasPopup").transform;
         gObject.transform.SetParent(parent);
         gObject.transform.localScale = Vector3.one;
         gObject.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
@@ -69,9 +71,42 @@
         gObject.GetComponent<RectTransform>().offsetMin = Vector2.zero;  
         return gObject;
     }
+    /// <summary>
+    /// Loads a prefab from Resources. Throws an ArgumentException naming the path when nothing is
+    /// stored there, or when the asset found there is not a GameObject.
+    /// </summary>
+    private static GameObject loadPrefab(string path)
+    {
+        Object asset = Resources.Load(path);
+        if (asset == null)
+        {
+            throw new System.ArgumentException("No prefab found in Resources at \"" + path + "\".");
+        }
+        GameObject prefab = asset as GameObject;
+        if (prefab == null)
+        {
+            throw new System.ArgumentException("The asset in Resources at \"" + path + "\" is a "
+                + asset.GetType().Name + ", not a prefab.");
+        }
+        return prefab;
+    }
+    /// <summary>
+    /// GameObject.Find only sees active objects, so an inactive CanvasPopup counts as missing too.
+    /// The prefab path is used only in the message.
+    /// </summary>
+    private static GameObject findCanvasPopup(string prefab)
+    {
+        GameObject canvasPopup = GameObject.Find("CanvasPopup");
+        if (canvasPopup == null)
+        {
+            throw new System.InvalidOperationException("Cannot show \"" + prefab
+                + "\": the scene has no active object named CanvasPopup.");
+        }
+        return canvasPopup;
+    }
     public GameObject addPrefabToScene(string prefab, GameObject parent)
     {
-        Object objPrefab = Resources.Load(prefab);
+        Object objPrefab = loadPrefab(prefab);
         GameObject gObject = Instantiate(objPrefab) as GameObject;
         if (parent != null)
         {
@@ -83,11 +118,27 @@
 	public virtual void loadAssetComplete(string assetName,object mParam,Object asset)
 	{
 	}
+    /// <summary>
+    /// Logs an error and returns false when this build has no such scene. LoadScene asks before it
+    /// shows the loading overlay and destroys the old screen, so a refused request leaves the
+    /// current screen usable.
+    /// </summary>
+    private bool canLoadScene(string scene)
+    {
+        if (Application.CanStreamedLevelBeLoaded(scene))
+        {
+            return true;
+        }
+        Debug.LogError("Cannot load scene \"" + scene
+            + "\": it is not part of this build. Check the name and the build settings.", this);
+        return false;
+    }
     public void LoadScene1(string nextScene)
     {
         // nextScene is set only here and in LoadScene and is never cleared in this class, so once
-        // a load has started, later calls on this instance do nothing.
-        if (this.nextScene.Equals(string.Empty))
+        // a load has started, later calls on this instance do nothing. A refused scene leaves it
+        // empty, so another request can follow.
+        if (this.nextScene.Equals(string.Empty) && canLoadScene(nextScene))
         {
             this.nextScene = nextScene;
             StartCoroutine(loadScene());
@@ -98,7 +149,7 @@
 	public void LoadScene(string nextScene)
     {
 
-        if (this.nextScene.Equals(string.Empty))
+        if (this.nextScene.Equals(string.Empty) && canLoadScene(nextScene))
         {
 			
 			GameObject go = GameObject.Find("CanvasLoading");
@@ -157,8 +208,9 @@
     public void buyStamina()
     {
        
-        GameObject canvasPopup = GameObject.Find("CanvasPopup");
-        Object resPrefab = Resources.Load("Prefabs/Scene/BuyStamina", typeof(Object));
+        string path = "Prefabs/Scene/BuyStamina";
+        Object resPrefab = loadPrefab(path);
+        GameObject canvasPopup = findCanvasPopup(path);
         GameObject aPrefab = Instantiate(resPrefab) as GameObject;
         // Passing false keeps the prefab's own local layout under the popup canvas instead of
         // preserving its world position.
@@ -166,8 +218,9 @@
     }
 	public bool ShowLoading()
 	{
-		GameObject canvasPopup = GameObject.Find("CanvasPopup");
-		Object resPrefab = Resources.Load("Prefabs/Scene/Loading", typeof(Object));
+		string path = "Prefabs/Scene/Loading";
+		Object resPrefab = loadPrefab(path);
+		GameObject canvasPopup = findCanvasPopup(path);
         loading = Instantiate(resPrefab) as GameObject;
 		loading.transform.SetParent(canvasPopup.transform, false); 
 		return true;
